When an imported curve has an end that is not on a local grid, the arc we build can have the wrong plane and radius. A flat centre gets its height and height kind from the ends as given, although plane and radius are measured between the local-grid ends. An end already on the local grid also loses the whole arc if no separate local-grid copy came with it. The centre should be lifted only from the heights of the local-grid ends, staying flat if either is flat, and an arc should be missing only when an end really has no local-grid form. Curves with both ends on a local grid should come out as now.

CreateArc receives each end twice, once as given and once as a local-grid copy, and it has to settle which of the two it is measuring with. At present it settles that late, just before the plane is computed. By then the height of a flat centre has already been chosen from the other set of points. That ordering is the cause of the problem.

The centre block runs when centerPoint is flat and both startPoint and endPoint are not. It averages startPoint.GetZ() and endPoint.GetZ(), and it takes the height kind from the CRS of startPosition and endPosition. All of these belong to the ends as given. Further down, arcStartPoint and arcEndPoint fall back to the local-grid copies for any end that is not on a local grid, and localGridArc goes through those. So the centre can carry a height from one system while the two ends beside it carry heights from another.

One thing hides this much of the time. If the centre is on a local grid with height and TryGetMeanOrthometricHeight succeeds, the mean is overwritten with the orthometric mean of the copies. When it fails, which is probably the case for copies without orthometric heights, the mixed mean survives and goes straight into the plane and the radius.

Take a centre at 0, 0 with no height. The start is on the local grid at 10, 0 with Z 10, and the local-grid copy of the end is at 0, 10 with Z 14. The end as given is not on a local grid and has a Z of 64. Today the centre gets (10 + 64) / 2, which is 37, and the measured arc runs from Z 10 to Z 14 around a centre at Z 37. If the orthometric mean is not available, nothing corrects that.

With the heights read from the ends that are actually measured, the same input gives (10 + 14) / 2, so the centre sits at 12. The spatial distance from centre to start is then the square root of 104, about 10.2. With the centre at 37 it is the square root of 829, about 28.8. If Arc derives its radius from those points, as it probably does, a curve of roughly ten units becomes one of nearly twenty-nine, with a badly tilted normal.

The second fault is in the check before the plane is measured. It returns null when either startPointLocalGrid or endPointLocalGrid is null, but the selection just below never uses the copy of an end that is already on a local grid. With a start on the local grid and no copy, and an end elsewhere with a copy, everything needed is there and the arc is still dropped. Under the new check the start stands for itself and that input yields an arc.

Both faults disappear if the local-grid ends are settled first and everything afterwards uses them. I pick localGridStart and localGridEnd right after the centre check: the point itself when its position is on a local grid, its copy otherwise. The null check then applies to the chosen points, so it fires only when an end that needs a copy has none.

I considered leaving the order alone and only overwriting the centre height when the plane is computed. The orthometric step already overwrites once, and a second overwrite would leave two heights and two height kinds to keep in agreement. I also considered relying on that orthometric step by making it succeed more often, but that would claim an orthometric height for ends that do not have one. Choosing the ends once is simpler and removes the mismatch instead of patching it.

The height kind has to move together with the height. If the centre took its Z from the copies but its kind from the original ends, the label could be wrong or drop to None for no reason. I keep the existing rule exactly: start from the importer's CRS, let the start override it, and fall to None when the end disagrees. It only gets fed the positions of the chosen ends. Pulling it into a small helper keeps the centre block readable, and a second helper holds the technical point or plain position lookup, which is now needed for the copies too.

The dimension test should follow the same ends. If an original end has a height but its local-grid copy is flat, averaging makes no sense for the plane, so the centre is now left flat, as already happens with a flat end. In the opposite case, where the given end is flat and the copy has a height, the centre is now lifted. Both follow from the rule that the measured ends decide, and the conditions should say so directly.

The orthometric lookup needs a little care. It is currently given the two copies, and I do not want a different answer where both are present. So I still pass a copy when there is one and fall back to the chosen end only when it is absent. For two local-grid ends without copies this may let the lookup succeed where it probably failed before. The mean of two orthometric heights should then match the plain mean already computed.

For two ends on a local grid, the chosen points are startPoint and endPoint themselves, so the dimension test, the mean and the height kind read the same objects as today, and the arc is still built directly from them. In the mixed case the returned arc keeps the original start and end, with only the normal, radius and direction taken from the measured arc. If the importer's CRS is itself not a local grid, the centre still takes the local-grid heights, because it is measured together with the local-grid ends.

The signature stays as it is. The LandXML 1.1 and 1.2 importers both call CreateArc, and they already have to cope with null, since a missing centre gives one. What they will notice is an arc in some cases that gave none, and different centre heights, planes and radii for ends off the local grid. The method is compiled only under OTHER_DOMAIN_VERSION, so the helpers have to sit inside the same conditional block, and any check of this has to build with that symbol defined.

Tests should pin the mixed example with copies for which no orthometric mean is available, expecting a centre Z of 12 and not 37, and a height kind that matches the local-grid ends. Another should pass a local-grid start without a copy and an end with one, expecting an arc, with its mirror image for the end. An end off the local grid without a copy should still give null. A flat copy should leave the centre flat, and two local-grid ends at Z 10 and 14 should keep giving 12.

@@ -153,6 +153,12 @@
         }
 
 #if OTHER_DOMAIN_VERSION
+        /// <summary>
+        /// The plane, the radius and the height of a flat centre all come from the local-grid ends:
+        /// an end already on a local grid stands for itself, any other end is represented by its
+        /// local-grid copy. Returns null without a centre, or when an end that needs a copy has
+        /// none.
+        /// </summary>
         protected Arc CreateArc(
             IPoint3 startPoint,
             IPoint3 startPointLocalGrid,
@@ -165,30 +171,35 @@
             if (centerPoint == null)
                 return null;
 
-            var startTechnicalPoint = startPoint as ITechnicalPoint;
-            var endTechnicalPoint = endPoint as ITechnicalPoint;
-            // A technical point contributes its position; any other point is used as a position
-            // directly, and may be null when it is neither.
-            IPosition startPosition = startTechnicalPoint != null ? startTechnicalPoint.Position : startPoint as IPosition;
-            IPosition endPosition = endTechnicalPoint != null ? endTechnicalPoint.Position : endPoint as IPosition;
+            var startPosition = ToArcPosition(startPoint);
+            var endPosition = ToArcPosition(endPoint);
+            var isStartOnLocalGrid = startPosition != null && startPosition.IsLocalGrid();
+            var isEndOnLocalGrid = endPosition != null && endPosition.IsLocalGrid();
+
+            // The ends to measure with are settled before anything is derived from them, so the
+            // centre height can never come from another coordinate system than the plane.
+            var localGridStart = isStartOnLocalGrid ? startPoint : startPointLocalGrid;
+            var localGridEnd = isEndOnLocalGrid ? endPoint : endPointLocalGrid;
+
+            // A copy is only required for an end that is not on a local grid itself; without it the
+            // plane and radius cannot be found and no arc is returned.
+            if (localGridStart == null || localGridEnd == null)
+                return null;
 
             if (centerPoint.GetDimension() == DimensionKind.Point2
-                && startPoint.GetDimension() != DimensionKind.Point2
-                && endPoint.GetDimension() != DimensionKind.Point2)
+                && localGridStart.GetDimension() != DimensionKind.Point2
+                && localGridEnd.GetDimension() != DimensionKind.Point2)
             {
-                // The height kind starts from the importer's CRS, is overridden by the start CRS,
-                // and drops to None when the end CRS disagrees, so a mixed-height centre never
-                // claims a single height kind.
-                var heightKind = CRS.HeightKind;
-                if (startPosition?.CRS != null)
-                    heightKind = startPosition.CRS.HeightKind;
-                if (endPosition?.CRS != null)
-                    heightKind = endPosition.CRS.HeightKind == heightKind ? heightKind : HeightKind.None;
-
-                // A flat centre between two 3D ends takes the mean of their heights, e.g. start Z
-                // 10 and end Z 14 give a centre Z of 12, so the arc can be built in three
-                // dimensions.
-                var centerPosition = new Position(centerPoint.GetX(), centerPoint.GetY(), (startPoint.GetZ() + endPoint.GetZ()) / 2.0,
+                // The height kind is read from the same ends as the height, so the two always
+                // belong together.
+                var heightKind = GetArcHeightKind(ToArcPosition(localGridStart), ToArcPosition(localGridEnd));
+
+                // A flat centre between two 3D local-grid ends takes the mean of their heights,
+                // e.g. start Z 10 and end Z 14 give a centre Z of 12, so the arc can be built in
+                // three dimensions. The heights of ends given in another system are not used, as
+                // the plane is not measured through them.
+                var meanHeight = (localGridStart.GetZ() + localGridEnd.GetZ()) / 2.0;
+                var centerPosition = new Position(centerPoint.GetX(), centerPoint.GetY(), meanHeight,
                     DimensionKind.Point3)
                 {
                     CRS = new CoordinateReferenceSystem(CRS)
@@ -198,9 +209,11 @@
                 };
                 // On a local grid with height, the centre's mean height is replaced by the
                 // orthometric mean of the local-grid ends when one can be obtained, and the height
-                // kind is set to match.
+                // kind is set to match. A supplied copy is preferred here; an end without one
+                // stands for itself.
                 if (centerPosition.IsLocalGrid() && centerPosition.HasHeight()
-                    && TryGetMeanOrthometricHeight(startPointLocalGrid, endPointLocalGrid, out var orthometricHeight))
+                    && TryGetMeanOrthometricHeight(startPointLocalGrid ?? localGridStart,
+                        endPointLocalGrid ?? localGridEnd, out var orthometricHeight))
                 {
                     ((Point3)centerPosition).Z = orthometricHeight;
                     centerPosition.CRS.HeightKind = HeightKind.Orthometric;
@@ -210,21 +223,39 @@
 
             // When both ends are already on a local grid the arc is built directly from the given
             // points.
-            if (startPosition.IsLocalGrid() && endPosition.IsLocalGrid())
+            if (isStartOnLocalGrid && isEndOnLocalGrid)
                 return new Arc(startPoint, centerPoint, endPoint, clockwise, DimensionKind.Point3);
-
-            // Otherwise local-grid copies of both ends are required to find the plane and radius;
-            // without either of them no arc is returned.
-            if (startPointLocalGrid == null || endPointLocalGrid == null)
-                return null;
 
             // The plane normal and radius come from an arc through the local-grid ends, while the
             // returned arc keeps the original start, centre and end points.
-            IPoint3 arcStartPoint = startPosition.IsLocalGrid() ? startPosition : startPointLocalGrid;
-            IPoint3 arcEndPoint = endPosition.IsLocalGrid() ? endPosition : endPointLocalGrid;
-            var localGridArc = new Arc(arcStartPoint, centerPoint, arcEndPoint, clockwise, DimensionKind.Point3);
+            var localGridArc = new Arc(localGridStart, centerPoint, localGridEnd, clockwise, DimensionKind.Point3);
             return new Arc(((PlaneShape)localGridArc).Normal, startPoint, centerPoint, endPoint, localGridArc.Radius,
                 localGridArc.Clockwise, DimensionKind.Point3);
+        }
+
+        /// <summary>
+        /// The height kind that a centre between the two ends can claim. It starts from the
+        /// importer's CRS, is overridden by the start CRS, and drops to None when the end CRS
+        /// disagrees, so a mixed-height centre never claims a single height kind.
+        /// </summary>
+        private HeightKind GetArcHeightKind(IPosition startPosition, IPosition endPosition)
+        {
+            var heightKind = CRS.HeightKind;
+            if (startPosition?.CRS != null)
+                heightKind = startPosition.CRS.HeightKind;
+            if (endPosition?.CRS != null && endPosition.CRS.HeightKind != heightKind)
+                heightKind = HeightKind.None;
+            return heightKind;
+        }
+
+        /// <summary>
+        /// A technical point contributes its position; any other point is used as a position
+        /// directly, and the result is null when it is neither.
+        /// </summary>
+        private static IPosition ToArcPosition(IPoint3 point)
+        {
+            var technicalPoint = point as ITechnicalPoint;
+            return technicalPoint != null ? technicalPoint.Position : point as IPosition;
         }
 #endif
 
